Each alarm input event searches every unit under the alarm's parent and, for each linked camera, works out the same alarm slot and discard window again. Alarm events come in bursts, so this per-camera work should be done once per event, without changing what gets forwarded.

Evt_AlarmIn fetches the units that share the alarm's parent and loops over them. For every camera that matches, it reads ((AlarmIn)objUnit).m_byteOID[8] - 1 again, checks it against 0, and multiplies m_nEventDiscardDuration by 1000 for the tick comparison. Both values depend only on the alarm input and the local StorageServer, not on the camera. It also casts objCam to Camera three times before reaching the linked-alarm list. When the slot comes out negative, the code still walks every camera and every linked list. Each match then only breaks out, so the whole search produces nothing and the method returns 0.

I plan to compute the slot and the discard threshold once, right after the null check on lstCam. If the slot is below 0, the method returns 0 straight away. Inside the loop I cast to Camera once, after the existing GetType check. I am keeping the exact-type check rather than switching to an as-cast, because an as-cast would also accept subclasses. I leave the per-camera upper bound check against arAlarmEventTime.Length in place, because each camera's status owns its own array. I am not caching the StorageServer lookup. That would be a wider change shared with the other handlers.

Ordering matters here. A missing unit, a non-AlarmIn unit and a null lstCam still return BASE_ERR before the slot is read. An empty list still falls through to 0. With m_byteOID[8] = 0 the slot is -1. Today every camera is scanned and the result is 0. Afterwards 0 comes back without any scan, and again no status is touched and no event is sent. With m_byteOID[8] = 1 and a duration of 5, the slot is 0 and the threshold is 5000 in both versions. The only difference is that they are computed once instead of once per matching camera.

One edge case needs checking. m_byteOID[8] is now read even when no camera links to the alarm. An AlarmIn OID is probably always at least nine bytes long, since the slot logic already depends on it, but that should be confirmed. A test should pin down three things. First, a slot of -1 returns 0 with no UpdateObjectStatus call. Second, two linked cameras still each get stamped with the same nCurTime. Third, the throttled repeat inside 5000 ticks is still dropped.

@@ -290,33 +290,36 @@
             // A null list ends with BASE_ERR, while an empty list falls through to 0.
             if (null == lstCam) { return (int)MSG_ERR_CODE.BASE_ERR; }
 
+            // The slot in the camera's per-alarm time array is m_byteOID[8] minus 1 and the
+            // discard window comes from the local server, so both are the same for every camera
+            // and are worked out once. A value of 0 gives -1, which no camera can be stamped
+            // with, so the cameras are not searched and 0 is returned.
+            int nAlarmInIndx = ((AlarmIn)objUnit).m_byteOID[8] - 1;
+            if (0 > nAlarmInIndx) { return 0; }
+
+            uint nDiscardTicks = (uint)objStrgUnit.m_SystemCfg.m_nEventDiscardDuration * 1000;
+
             foreach (Unit objCam in lstCam)
             {
                 if (objCam.GetType() != typeof(Camera)) { continue; }
-                if (0 == ((Camera)objCam).m_bActivated) { continue; }
-                if (0 == ((Camera)objCam).m_bVideoOn) { continue; }
+                Camera objCamera = (Camera)objCam;
+                if (0 == objCamera.m_bActivated) { continue; }
+                if (0 == objCamera.m_bVideoOn) { continue; }
 
                 // A camera may list several alarm inputs. Only the entry equal to this alarm's UID
                 // is acted on, and the break at the end of the inner loop stops after that first
                 // match whether or not the event was forwarded.
-                foreach (uint nAlarmInUID in ((Camera)objCam).m_lstLinkedAlarmInUID)
+                foreach (uint nAlarmInUID in objCamera.m_lstLinkedAlarmInUID)
                 {
                     if (nAlarmInUID != objUnit.m_nUID) { continue; }
 
                     ObjectStatus objStatus = m_ObjCenter.GetObjectStatus(objCam.m_nUID);
                     if (null == objStatus) { continue; }
 
-                    // The slot in the camera's per-alarm time array is m_byteOID[8] minus 1: a
-                    // value of 1 selects slot 0, and a value of 0 gives -1, which stops checking
-                    // this camera.
-                    int nAlarmInIndx = ((AlarmIn)objUnit).m_byteOID[8] - 1;
-
-                    if (0 > nAlarmInIndx) { break; }
-
                     uint[] arAlarmEventTime = objStatus.m_arAlarmEventTime;
 
-                    // A slot past the end of the array also stops this camera without an event,
-                    // but the next camera is still tried.
+                    // A slot past the end of the array stops this camera without an event, but
+                    // the next camera is still tried.
                     if (nAlarmInIndx >= arAlarmEventTime.Length) { break; }
 
                     // 장비가 최초 디지털 입력을 받았을 때와 입력을 잃었을 때 이벤트 발생시켜버림으로 인해
@@ -324,7 +327,7 @@
                     // 이를 막기 위해
                     // 도입부에 혼잡도 체크를 추가
 
-                    if (Win32API.GetTickDiff(arAlarmEventTime[nAlarmInIndx], nCurTime) >= ((uint)objStrgUnit.m_SystemCfg.m_nEventDiscardDuration * 1000))
+                    if (Win32API.GetTickDiff(arAlarmEventTime[nAlarmInIndx], nCurTime) >= nDiscardTicks)
                     {
                         if (true == m_bDispEventLog)
                         {
